When an ingredient-availability filter covers several production sites, its value only says how many are selected. To learn which sites those are, the user has to open the selection again, and two filters with the same number of sites look identical. The value should also offer the names of the selected sites as a separate text that a view can show next to the label, for example as a tooltip. It should be sorted by name, limited to sites the user may read, and stay short for long selections. The existing label must not change, and selections of all, one or no sites need no extra text.

The value object condenses a site selection into one string, DisplayText. In CreateSomeSelected that string takes one of three forms: a prompt when no site is left, the site's own display value when exactly one is left, and a number-of-items label for anything larger. The first two tell the user everything there is to know. The third does not, because it carries siteIds.Count and nothing about the sites themselves.

That matters because the label is how a user recognises a filter. A filter on sites 3 and 9 and another on sites 4 and 5 produce the same text, although they ask different questions. The ids are in SiteIds, but they are plain integers, so a view can't turn them into something readable without doing its own lookup. The class already has the list object cache at hand and already resolves a name for the single-site case, so this is the natural place to resolve the others.

The obvious alternative is to put the names into DisplayText itself, perhaps for two or three sites. I don't want that. The label probably sits in a narrow spot in the query definition control, its length would vary with the site names, and everything that reads it today expects the count. ToString may be relied on in the same way. A second property leaves the label exactly as it is and lets the view decide where the longer text goes.

So I add SelectedSitesText, with a private setter like its neighbours, and fill it only in the branch that produces the count. In the other cases it stays null. For one site the name is already the label, and repeating it in a tooltip would be noise. For none there is nothing to name. For all sites the all-selected label is self-explanatory, and I state that on CreateAllSelected so that the null there reads as a decision and not as an oversight.

I choose null over an empty string on purpose. A view that binds a tooltip to null normally shows no tooltip, whereas an empty string can give an empty box. The other text properties are likewise plain auto-properties that hold null until something sets them, so this introduces no new convention.

Which ids go into the text is the point to be careful about. The comment in CreateSomeSelected says that siteIds is the list the constructor has just filtered, so by the time the count branch runs it holds only sites the user may read. The new helper takes that same list, which means the names and the number always describe the same sites. The helper checks no permission itself, and its summary says so, to keep a later caller from handing it raw ids.

Taking the example in that comment, a caller passes [3, 7, 9] and only 3 and 9 are readable. Today the result is the two-items label and nothing more. Suppose site 3 is called Northgate and site 9 is called Elmfield. With the new lines DisplayText is still the two-items label, and SelectedSitesText is Elmfield, a line break, then Northgate. Site 7 appears in neither.

The names are sorted because the order of the ids says nothing to a user, and a fixed alphabetical order makes two filters easy to compare. I use StringComparer.CurrentCultureIgnoreCase, since this is text for a person and should follow their language's rules. Both that comparer and Environment.NewLine come from System, so I add the using directive explicitly.

Length is the other concern. A company with dozens of sites would get a tooltip taller than the screen, so I cap the list at ten names through a constant, MaxListedSites, and finish with the number that did not fit. For twelve selected sites the text is the first ten names in alphabetical order and then a line reading +2. The sort comes before the cut, so the ten are always the alphabetically first ones and not whichever ids happen to lead the list. With exactly ten sites there is no closing line at all.

I write that remainder as a bare number with a plus sign. A phrase such as "and 2 more" would need a translate token, and I know of none that fits; inventing one would reach beyond this class. The small oddity is that eleven sites give ten names and +1, where the eleventh name would have taken the same room. I accept that in exchange for a rule that is easy to state.

The lookup needs a little reshaping. GetDisplayTextForSingleSite takes a whole list and calls Single() on it, which makes it useless for several ids. I turn it into GetSiteName, which takes one id and performs the same Get<ListSite> call and DisplayValue read. The Single() call moves to the one-site branch, directly under the condition that makes it safe, and the comment there follows it. The single-site label therefore comes from the same lookup on the same id as before. The helper is private, so no other class can be affected by the new name.

For callers nothing moves. The query view model factory and the operator-and-value view model both go through CreateAllSelected and CreateSomeSelected, and neither signature changes. Their DisplayText, AllSelected, SiteIds and SelectedOperatorName are set as they are today. The new text only becomes visible once a view binds to it, which is a separate step. SiteIds has a public setter, and assigning it later does not refresh DisplayText; the new property behaves the same way, and its summary says so.

A test should pin down five things. Two readable sites given in reverse alphabetical order come back sorted, one per line, with the count label unchanged. An unreadable site in the input never shows up in the text. Ten sites yield ten lines and no remainder, while twelve yield eleven lines ending in +2. One site and no sites leave the property null, and so does CreateAllSelected even when it is given several ids. Finally, the single-site label is still that site's display value, which guards the reshaped lookup.

@@ -4,7 +4,10 @@
  * the constructor first, and the constructor filters the caller's list in place. The display text
  * is therefore worked out from the already-filtered list. It is either the "all selected" label, a
  * prompt when nothing is left, the single site's display value, or a count of the selected sites.
+ * Where the display text is only a count, a second text names the sites behind that count, so a
+ * view can show which sites the filter covers.
  */
+using System;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Enums;
@@ -32,9 +35,24 @@
 
     public string DisplayText { get; private set; }
 
+    /// <summary>
+    /// Names the selected sites, one per line and sorted by name, when DisplayText only gives their
+    /// number. Null when there is nothing to add to DisplayText, which is the case for all sites,
+    /// for a single site and for no site. After MaxListedSites names the list is cut off and ends
+    /// with the number of sites left out. Like DisplayText, it is set on creation and does not
+    /// follow a later change of SiteIds.
+    /// </summary>
+    public string SelectedSitesText { get; private set; }
+
     public bool AllSelected { get; private set; }
 
     public string SelectedOperatorName { get; private set; }
+
+    /// <summary>
+    /// Upper limit for the names in SelectedSitesText, which keeps the text small enough for a
+    /// tooltip when a filter covers many sites.
+    /// </summary>
+    private const int MaxListedSites = 10;
 
     private readonly PermissionSet _permissions;
     private readonly IListObjectCache _listObjectCache;
@@ -48,6 +66,10 @@
         SiteIds = FilterAllowedSites(siteIds);
     }
 
+    /// <summary>
+    /// Builds the value for a filter on all sites. SelectedSitesText stays null here, because the
+    /// all-selected label needs no names to explain it.
+    /// </summary>
     public static IngredientAvailabilityValueViewModel CreateAllSelected(List<int> siteIds, IListObjectCache listObjectCache, string selectedOperatorName, PermissionSet permissions)
     {
         return new IngredientAvailabilityValueViewModel(permissions, listObjectCache, siteIds)
@@ -68,19 +90,21 @@
 
         // siteIds is the list the constructor just filtered, so these checks see the allowed sites
         // only. For example, passing [3, 7, 9] where only 3 and 9 are readable leaves [3, 9], and
-        // the text becomes the two-items-selected label.
+        // the text becomes the two-items-selected label. SelectedSitesText then names sites 3 and 9
+        // and never mentions 7.
         if (siteIds.IsNullOrEmpty())
         {
             model.DisplayText = NorrorelTranslateToken.UILabel_EntitySelection.WithParamsToLower(QueryProperty.Site.TranslateToken).TokenTranslatedValue;
         }
         else if (siteIds.Count == 1)
         {
-            // Reached only when exactly one site remains, which the Single() call in the helper
-            // relies on.
-            model.DisplayText = GetDisplayTextForSingleSite(listObjectCache, siteIds);
+            // Reached only when exactly one site remains, which the Single() call relies on.
+            model.DisplayText = GetSiteName(listObjectCache, siteIds.Single());
         }
         else
         {
+            // The label below is only a number, so the names are offered separately.
+            model.SelectedSitesText = GetSelectedSitesText(listObjectCache, siteIds);
             model.DisplayText = NorrorelTranslateToken.UILabel_NumberOfItemsSelected.WithParams(siteIds?.Count ?? 0).TokenTranslatedValue;
         }
 
@@ -120,13 +144,36 @@
     }
 
     /// <summary>
-    /// Single() throws unless the list holds exactly one id, so this helper is only called from the
-    /// one-site branch.
+    /// Lists the names of the given sites, one per line. The ids must already be narrowed by
+    /// FilterAllowedSites, because no permission is checked here.
     /// </summary>
-    private static string GetDisplayTextForSingleSite(IListObjectCache listObjectCache, List<int> ids)
+    private static string GetSelectedSitesText(IListObjectCache listObjectCache, List<int> allowedSiteIds)
+    {
+        // Sorting comes before the cut, so a long selection always shows its alphabetically first
+        // sites, whatever the order of the ids.
+        var lines = allowedSiteIds
+            .Select(id => GetSiteName(listObjectCache, id))
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .Take(MaxListedSites)
+            .ToList();
+
+        // A bare number needs no translation. For example, twelve sites give ten names and "+2".
+        var notListedCount = allowedSiteIds.Count - lines.Count;
+        if (notListedCount > 0)
+        {
+            lines.Add($"+{notListedCount}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Looks up the name under which a site is shown to the user.
+    /// </summary>
+    private static string GetSiteName(IListObjectCache listObjectCache, int siteId)
     {
         return listObjectCache
-            .Get<ListSite>(ids.Single())
+            .Get<ListSite>(siteId)
             .DisplayValue;
     }
 }
